The class list on the side-slide spell page has no way to narrow it down. Every class is always shown, so anyone looking for one class has to scroll the whole list to find it. This gets tedious on a phone. Users should be able to type part of a class name and see only the matching classes, ignoring upper and lower case. Clearing the text should bring the full list back. When nothing matches, the page should say so instead of showing a blank area. The "All Spells" button and opening a class's spell levels should work exactly as they do now.

Right now the page builds a ListView whose ItemsSource is set once, to dataLists.Classes, and never changes it. The layout is a StackLayout holding the "All Spells" button and that list, and nothing else. Reaching a class means scrolling until the row appears. The tap handler, ClassSelected, then filters the full spell list for that class and pushes the spell levels page. Nothing on the page lets the user narrow the class list, and that gap is what I am filling.

The natural control in Xamarin.Forms is a SearchBar. I will keep it as a field next to listView, as the page already does with listView and dialogService, and place it between the "All Spells" button and the list. Its TextChanged event gives the new text in e.NewTextValue. I will pass that to a small private method that rebuilds what the list shows. I filter on every change rather than only on SearchButtonPressed. The class list is short, and results that follow the typing are what people expect from a filter box.

The filtering method works like this. It trims the text and treats null as empty. If nothing is left, it puts dataLists.Classes itself back as the ItemsSource, which is exactly the state the constructor sets up today. Otherwise it walks dataLists.Classes and keeps every Class whose Name contains the query, compared with System.StringComparison.OrdinalIgnoreCase. The matches go into a new List<Class>, and that list becomes the ItemsSource.

I use a foreach with an explicit Class element type rather than LINQ. That avoids a new using, and it works whether Classes is a List<Class> or some other collection. Its items are probably Class objects, since ClassSelected already treats the selected row as a Class and reads Name. The file already writes System.StringSplitOptions in full, so I write System.StringComparison the same way rather than add an import.

I considered lowering both strings with ToLower and comparing them. ClassSelected lowers only one side when it matches spells to a class, by comparing against classSelected.Name.ToLower(). For a substring test, though, IndexOf with an ignore-case comparison says the same thing without building two throwaway strings on every keystroke. I match on a substring rather than a prefix. Someone typing "priest" should still find a class whose name is longer, such as one with a word in front of it.

An empty result needs its own handling. A ListView with no rows just leaves a blank gap under the search box, and that looks broken. So I add a Label field, noMatchesLabel, with the text "No classes match your search.", centred, at font size 18, and hidden by default. It sits in the layout just above the list. When the match list is empty, the label becomes visible and the list is hidden. Both flip back as soon as the search matches again or is cleared. The search bar gets the same faint background as the "All Spells" button, Color.FromRgba(0, 0, 0, 40), so it stays readable over the parchment image.

Now the interaction with selection. ClassSelected returns early when listView.SelectedItem is null. That check exists because clearing the selection after navigation fires ItemSelected a second time. Replacing ItemsSource while a row is selected may also reset the selection and fire the event with null. The same early return covers that case, so no spurious navigation happens. I will widen the comment on that check to say so, because it currently names only the de-select case. The handler reads listView.SelectedItem and casts it to Class. The items in the filtered list are the very same Class instances from dataLists.Classes, so the spell filtering and the page it pushes work unchanged for a filtered row.

Some examples make the behaviour concrete. Assume the class list probably contains a Wizard entry. Today, typing anything is impossible and the list always shows every class. With the change, typing "wiz" shows Wizard and any other class whose name contains "wiz". Typing "WIZ" gives the same result because case is ignored. Typing "  wiz " gives the same result as well, because the text is trimmed. Typing "xyz" shows an empty match list, so the list is hidden and the "No classes match your search." label appears. Deleting the text puts the original dataLists.Classes back and hides the label.

Some things stay as they are. The constructor signature does not change, so the call from the character page that passes the spell list and the tracker compiles and behaves as before. The "All Spells" button, its handler and the tap handler's filtering of spells keep their logic. OnAppearing still only dismisses the loading message. I do not clear the search when returning from a class page. Keeping the filter seems more useful when someone is comparing a couple of classes back and forth, and the search text stays in the box, so it is clear why the list is short.

To test this I would pin down a few things. An empty query and a whitespace-only query both restore the full list, and the label is hidden in both cases. A mixed-case query matches regardless of case. A query that matches nothing hides the list and shows the label. Going back from that to a matching query shows the list again and hides the label.

One more check is that selecting a row in a filtered list opens the same spell levels page as selecting that row in the full list. The page title should be the same class name, and the set of spells should be the same. A last check is that the null check still prevents a second navigation when the selection is cleared.

@@ -13,6 +13,8 @@
         DataLists dataLists = new DataLists();
         ListView listView = new ListView();
         DialogService dialogService = new DialogService();
+        SearchBar searchBar = new SearchBar();
+        Label noMatchesLabel = new Label();
 
         /// <summary>
         /// data is the full spell list; every class page filters it again, with no cache.
@@ -31,6 +33,17 @@
             listView.ItemsSource = dataLists.Classes;
             listView.ItemTemplate = new DataTemplate(typeof(ClassCell));
 
+            //search box to narrow the class list down by name
+            searchBar.Placeholder = "Search classes";
+            searchBar.BackgroundColor = Color.FromRgba(0, 0, 0, 40);
+            searchBar.TextChanged += (sender, e) => FilterClasses(e.NewTextValue);
+
+            //shown instead of an empty list when nothing matches the search
+            noMatchesLabel.Text = "No classes match your search.";
+            noMatchesLabel.FontSize = 18;
+            noMatchesLabel.HorizontalTextAlignment = TextAlignment.Center;
+            noMatchesLabel.IsVisible = false;
+
             //normal button to take the person to see all spells, not separated by class
             Button AllSpells = new Button { Text = "All Spells", FontSize = 20 };
             // An alpha of 40 on a 0–255 scale gives a faint dark tint over the parchment
@@ -44,6 +57,8 @@
             //layout for this page
             StackLayout stackLayout = new StackLayout { Spacing = 5 };
             stackLayout.Children.Add(AllSpells);
+            stackLayout.Children.Add(searchBar);
+            stackLayout.Children.Add(noMatchesLabel);
             stackLayout.Children.Add(listView);
 
             //this is what is set as the content for this page
@@ -56,10 +71,41 @@
             await Navigation.PushAsync(new ItemListSS(data, spellTracker));
         }
 
+        /// <summary>
+        /// Narrows the class list to the classes whose name contains the search text,
+        /// ignoring case. An empty search shows every class again.
+        /// </summary>
+        private void FilterClasses(string searchText)
+        {
+            string query = searchText == null ? "" : searchText.Trim();
+
+            if (query.Length == 0)
+            {
+                listView.ItemsSource = dataLists.Classes;
+                listView.IsVisible = true;
+                noMatchesLabel.IsVisible = false;
+                return;
+            }
+
+            List<Class> matches = new List<Class>();
+            foreach (Class classItem in dataLists.Classes)
+            {
+                if (classItem.Name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(classItem);
+                }
+            }
+
+            listView.ItemsSource = matches;
+            listView.IsVisible = matches.Count > 0;
+            noMatchesLabel.IsVisible = matches.Count == 0;
+        }
+
         private async void ClassSelected(object sender, SelectedItemChangedEventArgs e, object c, List<Spell> data, SpellTracker spellTracker)
         {
             // Clearing the selection at the end of this handler fires ItemSelected again with
-            // null, and this check ends that second call.
+            // null, and this check ends that second call. Swapping the list's items while
+            // searching may also reset the selection to null, which this check ignores too.
             if (listView.SelectedItem == null)
             {
                 return; //don't do anything if we just de-selected the row
